When several login bonus images of one type are open at once, GetDataByType always returns whichever comes first in the master list. A seasonal image that opens alongside a long-running one therefore stays hidden unless the master rows are reordered. Callers should be able to ask for the open image that started most recently. Calls that do not ask must get the same row as today.

GetDataByType narrows the master list to open rows, then to rows of the requested type, and takes results[0] if anything is left. When exactly one row is open, that is fine. When two periods overlap, the choice depends purely on the position of the rows in the list, and startAt plays no part. A limited-time image placed after a permanent one can never be returned while the permanent one is open, and a caller has no way to say it wants the newer one.

I make this an optional argument on GetDataByType that is false by default. Switching everyone to the latest start would be shorter, but it would silently change which picture appears wherever periods already overlap. The login bonus window calls GetDataByType with only a category, so that call still compiles and still gets results[0]. It has to pass the new argument before it shows the newer image, and that is a separate decision for the scene.

For the selection itself I considered sorting the filtered list by startAt, but List.Sort is not stable, so two rows with the same start could come back in either order. A single pass that replaces the current pick only when startAt is strictly later avoids that: on a tie, the earlier row in the list stays. It also needs no new import. I put the pass in a small private helper, so the branch in GetDataByType stays one line. The helper starts from rows[0] and so needs a non-empty list, which the Count check before the call guarantees.

Take two open Bibimba rows in list order, id 1 starting 2020-01-01 and id 7 starting 2020-12-20. Today GetDataByType(Type.Bibimba) returns id 1. With the new lines the same call still returns id 1, and passing true returns id 7, because its startAt is later than that of id 1. If both rows started on 2020-01-01, passing true would also return id 1. A row that has not opened yet cannot win through a late startAt, because the IsOpen filter runs before the selection.

With no open row of the type, the code goes to the else branch whatever the argument says, so the fallback instance is untouched. The comment at the top of the file says the method returns the first matching row, which is no longer the whole story, so it needs to mention the choice, as does the summary on the method. A test should pin down four cases: overlapping rows without the argument, the same rows with it, a tie on startAt, and a later-starting row placed first in the list, where both ways of calling agree. A fifth check, with nothing open and the argument set, would confirm that the caller still gets an instance.

@@ -1,8 +1,8 @@
 /*
  * Selects login bonus images by type from the master rows open at the moment of the call. The
  * typed queries first filter with IsOpen and then by Type. GetDataByType returns the first
- * matching row, or builds a fallback instance with fixed values when none is open, so the caller
- * gets an instance rather than null.
+ * matching row, or on request the matching row that started last. It builds a fallback instance
+ * with fixed values when none is open, so the caller gets an instance rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,28 @@
         }
 
         /// <summary>
-        /// Takes the first open row of the type, in master list order.
+        /// Picks the row with the latest startAt. Among rows that share it, the earliest in the
+        /// list wins. The list must not be empty.
         /// </summary>
-        public static LoginBonusImageData GetDataByType(Type type)
+        private static LoginBonusImageData GetLatestStarted(List<LoginBonusImageData> rows)
+        {
+            LoginBonusImageData latest = rows[0];
+            foreach (LoginBonusImageData row in rows)
+            {
+                // Strictly later only, so that a tie keeps the list order.
+                if (row.startAt > latest.startAt)
+                {
+                    latest = row;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Takes one open row of the type: the first in master list order, or the one that started
+        /// last when prefersLatestStart is true.
+        /// </summary>
+        public static LoginBonusImageData GetDataByType(Type type, bool prefersLatestStart = false)
         {
             List<LoginBonusImageData> results = GetDataList();
             results = results.FindAll(aData => aData.IsOpen());
@@ -73,7 +92,7 @@
             var ret = new LoginBonusImageData();
             if (results.Count > 0)
             {
-                ret = results[0];
+                ret = prefersLatestStart ? GetLatestStarted(results) : results[0];
             }
             else
             {
